The short list of secret reads shown in the panel keeps descriptions in the order they were first seen, then cuts off at the limit and only counts the rest. When many different secrets are read, a wallet or decoy read that happens late disappears into that count while milder ones stay named. Callers need to be able to ask for the list with the gravest reads first, so that the count covers the mildest. This is opt-in: anyone who does not ask must get the same text, in the same order, as today.

ReadList walks the reads, gets a text for each from Describe, and adds it to detail if it is neither empty nor already there. The order of that list is therefore purely the order of arrival. If there are no more than max entries, everything is joined; otherwise the first max are joined and the remainder becomes a number passed to the Secure.Secrets.AndMore entry. Nothing in that path looks at what kind of secret was read, so what gets named and what gets reduced to a number depends only on timing.

That matters because the cut is where information is lost. Take five reads of kinds messaging, vpn, devtoken, cloud and wallet, in that order, each with its own description, and the default max of 4. Today the result names messaging, vpn, devtoken and cloud, and passes 1 to the overflow entry. The one read a user would most want to know about is the one that is hidden.

The obvious alternative is raising max, which callers can already do, but it only moves the cut and makes a line meant to be short longer. Sorting the reads before calling ReadList is possible too, but every caller would then need its own notion of which kind is worse. The ordering belongs next to the wording, so I want a trailing optional argument, gravestFirst, that defaults to false. Existing calls with up to three arguments keep compiling and keep first-seen order, because the sort only runs when the flag is set.

For the ranking I use a plain array of kinds, Gravity, where the position is the rank: wallet, passwords, cloud, devtoken, vpn, messaging, stealer. A read with Decoy set ranks ahead of all of them with -1, since nothing legitimate has a reason to open a decoy. A kind that is missing from the array, including a null one, gets Gravity.Length and goes to the end without being dropped. The exact order of the milder kinds is a judgement call, and an array makes it easy to argue about and change in one line.

With the flag set, the same five reads rank 5, 4, 3, 2 and 0. The list becomes wallet, cloud, devtoken, vpn, and the count of 1 now stands for messaging. The total and the count are the same as before; only the choice of what is named differs.

Deduplication needs some care. Entries are distinct by text, not by kind, and since a description can name an app instead of a kind, two reads of different kinds can probably share one text. If I kept only the rank of the first read, a messaging read followed by a wallet read with the same text would sit at 5 and could still be cut. So I keep a dictionary from text to the best rank seen and lower it when a graver read arrives, which gives 0 here. The text still appears once, and in the default mode at its first-seen place. The dictionary's default string comparison is ordinal, as the list's Contains is, so what counts as a duplicate does not change.

Entries of equal rank should stay in arrival order, otherwise the text could shuffle between refreshes. OrderBy is a stable sort, so this comes for free, whereas List.Sort would not promise it. The empty-description check has to come before the rank is taken, because the rank reads properties of the SecretRead; a null read probably yields no description and is skipped there, which is worth confirming. The comment about first-seen order also has to be reworded, as that is now only the default.

Tests should pin the five-read example both ways, a decoy arriving last and coming out first, two reads of equal rank keeping their order, an unknown kind landing at the end, and two kinds behind one text taking the graver rank. One more should check that leaving the argument out gives the same string as passing false. The panel itself probably still has to pass the flag before a user sees any difference, and that is a separate step.

@@ -2,7 +2,8 @@
  * Classifies a file under a user profile as a kind of secret by trying the data file's rules in
  * order, and attaches the processes allowed to read that kind. It also turns observed reads into
  * short panel text: a read becomes an app-specific phrase when its path names a known app, and
- * otherwise the wording for its kind. Duplicates are dropped and overflow is counted. Rule strings
+ * otherwise the wording for its kind. Duplicates are dropped and overflow is counted; a caller can
+ * ask for the gravest reads first, so that the overflow hides the mildest ones. Rule strings
  * are matched against the lowercased path relative to the profile. Readers lists processes whose
  * reads are expected.
  */
@@ -28,23 +29,54 @@
     {
         /// <summary>Reads turned into the list the panel shows: one entry per
         /// distinct description, at most max of them and a count of the
-        /// rest.</summary>
-        public static string ReadList(System.Collections.Generic.IEnumerable<SecretRead> read, SecretsGuardData data = null, int max = 4)
+        /// rest. They stand in the order they were first seen, or with
+        /// gravestFirst by how much a read of that kind gives away, so that
+        /// the count stands for the mildest ones.</summary>
+        public static string ReadList(System.Collections.Generic.IEnumerable<SecretRead> read, SecretsGuardData data = null, int max = 4, bool gravestFirst = false)
         {
             // When no data is given and none loads, data stays null and Describe falls back to the
             // wording for each kind.
             data = data ?? SecretsGuardData.Current;
             var detail = new System.Collections.Generic.List<string>();
+            var ranks  = new Dictionary<string, int>();
             foreach (var r in read ?? System.Linq.Enumerable.Empty<SecretRead>())
             {
                 string d = Describe(r, data);
-                // Descriptions are deduplicated by their text and kept in first-seen order.
-                if (!string.IsNullOrEmpty(d) && !detail.Contains(d)) detail.Add(d);
+                if (string.IsNullOrEmpty(d)) continue;
+
+                // Descriptions are deduplicated by their text and collected in first-seen order.
+                // Reads of different kinds can share one text, which then takes the gravest rank.
+                int rank = Rank(r);
+                if (!ranks.TryGetValue(d, out int best))
+                {
+                    detail.Add(d);
+                    ranks[d] = rank;
+                }
+                else if (rank < best) ranks[d] = rank;
             }
+            // OrderBy is stable, so descriptions of equal rank stay in first-seen order.
+            if (gravestFirst) detail = detail.OrderBy(t => ranks[t]).ToList();
             if (detail.Count <= max) return string.Join(", ", detail);
             // With six distinct descriptions and max 4, the first four are joined and the
             // remaining count of 2 is passed to the "Secure.Secrets.AndMore" entry.
             return string.Join(", ", detail.Take(max)) + " " + Loc.P("Secure.Secrets.AndMore", detail.Count - max);
+        }
+
+        /// <summary>The kinds of secret, gravest first. A kind's position is
+        /// its rank.</summary>
+        static readonly string[] Gravity =
+        {
+            "wallet", "passwords", "cloud", "devtoken", "vpn", "messaging", "stealer",
+        };
+
+        /// <summary>How grave one read is, lower being graver.</summary>
+        static int Rank(SecretRead r)
+        {
+            // Nothing legitimate has a reason to open a decoy, so it goes before every kind.
+            if (r.Decoy) return -1;
+            int at = Array.IndexOf(Gravity, r.Kind);
+            // A kind that is not listed goes after all that are.
+            return at < 0 ? Gravity.Length : at;
         }
 
         /// <summary>What one read was aimed at: the app named by its path
